The phone contact row hard-codes its special characters as bare numbers spread across binding, the localization refresh and the call confirmation. Those numbers are character 1, characters 11 and 12, character 8 with its dependency on character 2, and the tip and word IDs. The confirm callback is one long lambda that repeats the same "show tip, bring the row back, return" sequence four times. That makes the call rules hard to read, check or extend. I want each special character and each tip stated once, and each call rule written as its own named step. Behaviour, rule order and tips must not change.

Today the row's special cases live as literals in three places. The ItemData setter tests `itemData.ID != 1 && itemData.ID != 11 && itemData.ID != 12` before the end lookup. The setter also branches on `itemData.ID == 1` and then `itemData.ID == 11 || itemData.ID == 12` for the counters. The confirm lambda tests 11/12, then 1 inside the ongoing-contact loop, then 8 together with `characterDataDic[2]`, and finally 1 again for the `IsCallingAllowed` jump. The same pair 11/12 is written three times and character 1 four times, and nothing ties these copies together. If the set of silent characters ever changes, every copy has to be found by hand.

The confirm lambda has a second problem. It is one block of about fifty lines that runs four gates in sequence. Each failing gate ends with the same three statements: `UIManager.Instance.ShowTipText(...)`, `_phoneViewPanel.ShowPhoneContentParent(true)` and `return`. The doc comment on OnClickPhoneItemBtn promises that every failing gate on confirm shows the content again. Right now that promise holds only because each of the four copies remembers to do it. The other source of magic numbers is Refresh and the setter. Both format the age with word 10036, and Refresh builds the two counter titles from 1320 and 1321 with near-identical lines.

My plan for the gates is to lift each one out of the lambda into a private method. Each method decides whether the call is blocked, shows its own tip if it is, and returns a bool. The lambda then asks the gates in the original order. If any of them refuses, it restores the content once and returns. The success tail stays exactly as it is: `CloseOrReturnUIForms("PhoneViewPanel")` followed by `PhoneLineNext(curVideoId, nextMovieLineID)`. The restore line then exists in one place, and the guarantee in the summary comment holds by construction.

I thought about returning a tip ID from a single evaluation method and showing it in the lambda. The ongoing-contact gate breaks that idea. It shows a formatted string built from word 15079 and the blocking character's name, while the others pass an int to `ShowTipText`. Turning the int tips into strings would change which overload is called, and that overload may behave differently. Letting each gate call `ShowTipText` exactly as it does today keeps the visible tips identical.

The last gate also produces the storyline. So it becomes a try-style method with an out parameter. It starts from `itemData.StorylineID`, replaces it with `LinkId` only for the doubt character when `IsCallingAllowed()` returns non-null, and returns false after showing tip 14004 when it returns null. The lambda chains the four gates with `||` and puts the try method last, negated. C# definite assignment treats the out variable as assigned on the path where the whole condition is false, so the code after the if can use `nextMovieLineID` safely.

Order and short-circuiting have to match the current code exactly. Silent characters are rejected first with 14003, so they never reach the ongoing-contact loop. The ongoing-contact gate still applies only when `charactorDataDic` contains the row's ID and that entry is not unlocked. It still skips the doubt character while scanning, and still reports the first unlocked, not-ended character in dictionary order. The prerequisite gate is now written as `itemData.ID != GatedCharacterID || characterDataDic[PrerequisiteCharacterID].isEnd`, which means not blocked. It reads character 2's entry only for character 8, just like the old `&&`. Rows other than 8 therefore still work when character 2 has no entry.

For the numbers, I put named constants next to the fields. The characters are the doubt character, the two silent characters, and the gated character with its prerequisite. The word IDs are the age format and the two title suffixes. The tip IDs are 14002, 14003 and 14004, plus 15079 for the ongoing-contact message. A small static `IsSilentCharacter` replaces the three spelled-out 11/12 tests. The values themselves stay the same, and no stored data or config depends on the names, so nothing outside the row is affected.

Refresh keeps its job and its effect. It still rewrites the age and both counter titles, visible or not, so its doc comment stays true. It now goes through a `FormatAge` helper and a `SetCounterTitle` helper that takes the info object, the child path and the suffix word. The setter's direct age assignment uses the same `FormatAge`, so the two places can no longer drift apart. The title text still reads as the word for `itemData.ID`, a space, the suffix word and a colon.

In the setter I change only the two conditions and their comment. The weight scan, the `>=` tie rule, the badge activation and the order of the SetActive calls stay untouched. A bigger restructure of the binding is possible, but it would not fix anything real. It would also risk reordering the SetActive calls on reused rows.

Here is a concrete case. Take a row for character 8 while character 2's entry has `isEnd` false, and assume character 8 is already unlocked. Today the lambda passes the silent check and skips the ongoing loop because the character is unlocked. It then hits the ID 8 check, shows 14004, restores the content and returns. With the new code, `IsBlockedAsSilent` and `IsBlockedByOngoingContact` return false. `IsBlockedByPrerequisite` shows 14004 and returns true, and the lambda restores the content and returns. The result is the same tip, the same restore and no panel close.

A second case is character 1 when `IsCallingAllowed()` returns null. Both versions pass the silent and prerequisite gates: 1 is not silent, and the prerequisite gate does not apply. For the ongoing gate, the unlocked state decides whether the loop runs, and it excludes ID 1 anyway. If that gate passes, both versions then show 14004 and restore. When the call returns a config with `LinkId` 42, both versions close the panel and call `PhoneLineNext(curVideoId, 42)`. An ordinary character such as 5 with everything unlocked ends up with its own `StorylineID` in both versions.

The click handler's first guard also moves to the constant. It still calls `ShowTipText(14002)` when `isCanCall` is false, through `TipPanelNotReady`. The field comment on itemData needs adjusting because more than Refresh and the lambda now read it: the gate methods and helpers do too. The comments that moved with the gates have to keep saying the same things. That includes the one about the character-2 entry having to exist and the one about the null result blocking with the same tip as the character-8 gate.

Callers are not affected. PopulateItem still sets `ItemData` and then calls `Init` with the panel, and neither member changes shape. Every new member is private, and no public field is renamed, so anything set up on the prefab keeps its reference.

A test should pin down the gate order and the tips. Silent characters get 14003 without the ongoing scan. A locked character with another unlocked, not-ended character (not character 1) gets the 15079 message naming the first one found. Character 8 gets 14004 when character 2 is not ended. Character 1 gets 14004 on a null `IsCallingAllowed` and the `LinkId` otherwise. In every refused case the content should be restored exactly once and the panel should stay open. On the binding side, IDs 1, 11, 12 and an ordinary ID should still give the same badge and counter layouts as before.

@@ -31,10 +31,35 @@
     public CallPopUpPanel callPopup;
 
     public GameObject phonePanel;
-    
-    /// <summary>
-    /// Set only through ItemData; Refresh and the click lambda both read it, so they assume the
-    /// setter has run at least once.
+
+    // Characters whose rows and calls follow their own rules. Every special case below is
+    // written against these names instead of bare numbers.
+    private const int DoubtCharacterID = 1;
+    private const int FirstSilentCharacterID = 11;
+    private const int SecondSilentCharacterID = 12;
+    private const int GatedCharacterID = 8;
+    private const int PrerequisiteCharacterID = 2;
+
+    // Localization word IDs used by the strings this row composes and by the call tips.
+    private const int AgeFormatWordID = 10036;
+    private const int LoveTitleWordID = 1320;
+    private const int DoubtTitleWordID = 1321;
+    private const int OngoingContactWordID = 15079;
+    private const int TipPanelNotReady = 14002;
+    private const int TipUncallable = 14003;
+    private const int TipCallNotAllowedYet = 14004;
+
+    /// <summary>
+    /// Rows for these characters show no counter and no end badge, and refuse every call.
+    /// </summary>
+    private static bool IsSilentCharacter(int characterID)
+    {
+        return characterID == FirstSilentCharacterID || characterID == SecondSilentCharacterID;
+    }
+    
+    /// <summary>
+    /// Set only through ItemData; Refresh, its helpers and the call gates all read it, so they
+    /// assume the setter has run at least once.
     /// </summary>
     private PhoneCharacterInfoCfg itemData;
     private int coinCount;
@@ -68,11 +93,24 @@
     /// </summary>
     private void Refresh()
     {
-        age.text = string.Format(LocalizationMgr.GetWordByDirect(10036), itemData.Age);
-        TextMeshProUGUI curContactor = loveInfo.transform.Find("LoveInfoTitle").GetComponent<TextMeshProUGUI>();
-        curContactor.text = LocalizationMgr.GetWordByDirect(itemData.ID) + " " + LocalizationMgr.GetWordByDirect(1320) + ":";
-        TextMeshProUGUI curContactor1 = doubtInfo.transform.Find("DoubtInfoTitle").GetComponent<TextMeshProUGUI>();
-        curContactor1.text = LocalizationMgr.GetWordByDirect(itemData.ID) + " " + LocalizationMgr.GetWordByDirect(1321) + ":";
+        age.text = FormatAge();
+        SetCounterTitle(loveInfo, "LoveInfoTitle", LoveTitleWordID);
+        SetCounterTitle(doubtInfo, "DoubtInfoTitle", DoubtTitleWordID);
+    }
+
+    private string FormatAge()
+    {
+        return string.Format(LocalizationMgr.GetWordByDirect(AgeFormatWordID), itemData.Age);
+    }
+
+    /// <summary>
+    /// Writes "name suffix:" into the title child of a counter, where name is the word for
+    /// itemData.ID and suffix the given word.
+    /// </summary>
+    private void SetCounterTitle(GameObject info, string titlePath, int suffixWordID)
+    {
+        TextMeshProUGUI title = info.transform.Find(titlePath).GetComponent<TextMeshProUGUI>();
+        title.text = LocalizationMgr.GetWordByDirect(itemData.ID) + " " + LocalizationMgr.GetWordByDirect(suffixWordID) + ":";
     }
 
 
@@ -100,13 +138,14 @@
             // Age is registered with -1 and then written directly with the formatted age, which
             // Refresh repeats later.
             LocalizationMgr.AddTextNotfication(age.gameObject, -1);
-            age.text = string.Format(LocalizationMgr.GetWordByDirect(10036), itemData.Age);
+            age.text = FormatAge();
             LocalizationMgr.AddTextNotfication(occupation.gameObject, itemData.OccupationLID);
             LocalizationMgr.AddTextNotfication(starSign.gameObject, itemData.StarSignLID);
             LocalizationMgr.AddTextNotfication(signature.gameObject, itemData.SignatureLID);
 
-            // IDs 1, 11 and 12 skip the end lookup and always hide both badges.
-            if (itemData.ID != 1 && itemData.ID != 11 && itemData.ID != 12)
+            // The doubt character (ID 1) and the silent characters (IDs 11 and 12) skip the end
+            // lookup and always hide both badges.
+            if (itemData.ID != DoubtCharacterID && !IsSilentCharacter(itemData.ID))
             {
                 UnlockedInfo result = null;  // 存储解锁部分信息
                 MovieClipCfg resultClipCfg = null ; 
@@ -153,7 +192,7 @@
             // There are three layouts: ID 1 shows the doubt count, 11 and 12 show neither counter,
             // and every other ID shows its love count. Refresh then fills the titles, which the 11
             // and 12 branch does not need.
-            if(itemData.ID == 1)
+            if(itemData.ID == DoubtCharacterID)
             {
                 loveInfo.gameObject.SetActive(false);
                 doubtInfo.gameObject.SetActive(true);
@@ -161,7 +200,7 @@
                 curContactor.text = GlobalManager.Instance.videoManager.GetDoubt().ToString();
                 Refresh();
             }
-            else if(itemData.ID == 11 || itemData.ID == 12)
+            else if(IsSilentCharacter(itemData.ID))
             {
                 loveInfo.gameObject.SetActive(false);
                 doubtInfo.gameObject.SetActive(false);
@@ -186,65 +225,21 @@
         // 没打开前不许拨打
         if(!_phoneViewPanel.isCanCall)
         {
-            UIManager.Instance.ShowTipText(14002);
+            UIManager.Instance.ShowTipText(TipPanelNotReady);
             return;
         }
         
         _phoneViewPanel.ShowPhoneContentParent(false);
         callPopup.Show(() => 
         {
-            // The default target is the row's own storyline; only ID 1 replaces it below.
-            int nextMovieLineID = itemData.StorylineID;
-
-            if (itemData.ID == 11 || itemData.ID == 12)
-            {
-                UIManager.Instance.ShowTipText(14003);
+            // The gates run in this order and stop at the first refusal. A refusing gate shows its
+            // own tip; the row's content is then shown again here, in one place for all of them.
+            int nextMovieLineID;
+            if (IsBlockedAsSilent() || IsBlockedByOngoingContact() || IsBlockedByPrerequisite()
+                || !TryResolveStoryline(out nextMovieLineID))
+            {
                 _phoneViewPanel.ShowPhoneContentParent(true);
                 return;
-            }
-            
-            var charactorDataDic = GlobalManager.Instance.videoManager.characterDataDic;
-            // A still-locked character cannot be called while any other character apart from ID 1
-            // is unlocked and not ended. The tip names the first such character found.
-            if (charactorDataDic.ContainsKey(itemData.ID) && !charactorDataDic[itemData.ID].isUnlocked)
-            {
-                foreach (var charactor in charactorDataDic.Values)
-                {
-                    if (charactor.characterID != 1 && charactor.isUnlocked && !charactor.isEnd)
-                    {
-                        UIManager.Instance.ShowTipText(string.Format(LocalizationMgr.GetWordByDirect(15079), LocalizationMgr.GetWordByDirect(CharacterCardCfgMgr.Instance.GetDataByID(charactor.characterID).NameLID)));
-                        _phoneViewPanel.ShowPhoneContentParent(true);
-                        return;
-                    }
-                }
-            }
-
-            // ID 8 also requires character 2's data to be ended; an entry for character 2 must
-            // exist.
-            if (itemData.ID == 8 && !GlobalManager.Instance.videoManager.characterDataDic[2].isEnd)
-            {
-                UIManager.Instance.ShowTipText(14004);
-                _phoneViewPanel.ShowPhoneContentParent(true);
-                return;
-            }
-
-           
-            if (itemData.ID == 1)
-            {
-                // A non-null result supplies the LinkId to jump to; null blocks the call with the
-                // same tip as the ID 8 gate.
-                var curOtherPhoneCfg = GlobalManager.Instance.videoManager.IsCallingAllowed();
-                if (curOtherPhoneCfg != null)
-                {
-                    nextMovieLineID = curOtherPhoneCfg.LinkId;
-                }
-                else
-                {
-                    UIManager.Instance.ShowTipText(14004);
-                    _phoneViewPanel.ShowPhoneContentParent(true);
-                    return;
-                }
-                
             }
 
             // The panel closes before PhoneLineNext moves from the current video to the chosen
@@ -257,4 +252,80 @@
         });
     }
 
+    /// <summary>
+    /// The silent characters never take a call.
+    /// </summary>
+    private bool IsBlockedAsSilent()
+    {
+        if (!IsSilentCharacter(itemData.ID))
+        {
+            return false;
+        }
+
+        UIManager.Instance.ShowTipText(TipUncallable);
+        return true;
+    }
+
+    /// <summary>
+    /// A still-locked character cannot be called while any other character apart from the doubt
+    /// character is unlocked and not ended. The tip names the first such character found.
+    /// </summary>
+    private bool IsBlockedByOngoingContact()
+    {
+        var charactorDataDic = GlobalManager.Instance.videoManager.characterDataDic;
+        if (!charactorDataDic.ContainsKey(itemData.ID) || charactorDataDic[itemData.ID].isUnlocked)
+        {
+            return false;
+        }
+
+        foreach (var charactor in charactorDataDic.Values)
+        {
+            if (charactor.characterID != DoubtCharacterID && charactor.isUnlocked && !charactor.isEnd)
+            {
+                UIManager.Instance.ShowTipText(string.Format(LocalizationMgr.GetWordByDirect(OngoingContactWordID), LocalizationMgr.GetWordByDirect(CharacterCardCfgMgr.Instance.GetDataByID(charactor.characterID).NameLID)));
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The gated character (ID 8) also requires the prerequisite character's (ID 2) data to be
+    /// ended; an entry for the prerequisite character must exist. Other rows never read it.
+    /// </summary>
+    private bool IsBlockedByPrerequisite()
+    {
+        if (itemData.ID != GatedCharacterID || GlobalManager.Instance.videoManager.characterDataDic[PrerequisiteCharacterID].isEnd)
+        {
+            return false;
+        }
+
+        UIManager.Instance.ShowTipText(TipCallNotAllowedYet);
+        return true;
+    }
+
+    /// <summary>
+    /// The default target is the row's own storyline; only the doubt character replaces it. For
+    /// that character a non-null IsCallingAllowed result supplies the LinkId to jump to, and null
+    /// blocks the call with the same tip as the prerequisite gate.
+    /// </summary>
+    private bool TryResolveStoryline(out int nextMovieLineID)
+    {
+        nextMovieLineID = itemData.StorylineID;
+        if (itemData.ID != DoubtCharacterID)
+        {
+            return true;
+        }
+
+        var curOtherPhoneCfg = GlobalManager.Instance.videoManager.IsCallingAllowed();
+        if (curOtherPhoneCfg == null)
+        {
+            UIManager.Instance.ShowTipText(TipCallNotAllowedYet);
+            return false;
+        }
+
+        nextMovieLineID = curOtherPhoneCfg.LinkId;
+        return true;
+    }
+
 }
